After starting autofocus, a caller can only ask again and again whether it has finished, so each one writes its own polling loop and picks its own limit. Please let callers wait on the camera with `WaitForAF`, giving a limit in milliseconds and learning whether focusing ended in time. The wait must never hang, and stopping autofocus should stay the caller's decision.

The autofocus members are thin forwards: StopAF returns false when the interface is null and otherwise passes on what the device says. Nothing in this part of the class connects starting a focus run with knowing that it is over, so the waiting falls to callers. The demo window does exactly that, with a loop that checks IsAFCompleted at most 20 times between StartAF and StopAF. A limit counted in checks is not a limit in time: how long it lasts depends on the pause between checks and on how quickly the device answers.

I want a blocking wait that takes milliseconds and returns a bool, placed right after StopAF. An alternative is one method that starts, waits and stops, but that has to decide whether stopping after a successful focus is right for every caller, and I can't settle that from the wrapper. Waiting alone leaves StartAF and StopAF as they are, and existing callers keep working untouched. The device seems to offer only a yes-or-no question about focus, so polling is the honest implementation; a 50 ms pause keeps it from spinning while still reacting quickly.

The order inside the loop matters. The device is asked first and the clock is checked second, so a limit of 0 still gets one real answer, and a focus that ends during the last pause counts as success. With a limit of 120 and a device that never finishes, the pauses are nominally 50, 50 and 20 ms, and then the result is false; timer granularity can stretch that a little. With a limit of 200 and focus ending after 70 ms, the check at about 100 ms returns true. Today neither caller has anything to pass such a limit to.

Negative limits need a decision. Elapsed time starts at zero, which is already at or above -5, so the method asks once and returns false rather than throwing. That also means -1 is not an endless wait, which people used to Thread.Sleep or wait handles may expect, so the summary should say so. I measure with Environment.TickCount and subtract unchecked, because the counter wraps and the difference stays right across the wrap. The null check sits in the loop condition, so a disposed camera returns false at once, like StopAF, and one disposed during a pause ends the wait at the next pass.

The method needs System.Threading for the pause. It blocks the calling thread, so a window calling it from its UI thread freezes for up to the limit; the demo's own loop probably has the same cost. What the device answers when StartAF was never called still has to be checked on hardware. A test without a camera can pin down that a disposed Camera returns false promptly even with a long limit; the success and timeout paths need a real device.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices; 
+using System.Threading;
 
 
 namespace BribeVan.COM
@@ -219,6 +220,31 @@
             if (camera == null)
                 return false;
             return camera.StopAF(); 
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the device reports that autofocus has ended or the time
+        /// limit passes. Call StartAF first; this neither starts nor stops autofocus. A limit of
+        /// zero or less asks the device once and does not wait, so -1 is not an endless wait.
+        /// </summary>
+        /// <returns>true if autofocus ended in time; false on timeout or after Dispose.</returns>
+        public bool WaitForAF(int timeoutMilliseconds)
+        {
+            const int pollInterval = 50;
+            int start = Environment.TickCount;
+            while (camera != null)
+            {
+                // The device is asked before the clock is checked, so a focus that ends during
+                // the last pause still counts.
+                if (camera.IsAFEnd())
+                    return true;
+                // TickCount wraps around; the unchecked difference stays correct when it does.
+                int elapsed = unchecked(Environment.TickCount - start);
+                if (elapsed >= timeoutMilliseconds)
+                    return false;
+                Thread.Sleep(Math.Min(pollInterval, timeoutMilliseconds - elapsed));
+            }
+            return false;
         }
 
         public void Dispose()
